The address and name change flags on the annual return stay off whenever a value exists on only one side. If a company adds or drops its urbanization or its commercial name, the return reports no change, and a missing legal name hides a commercial name difference. Filling in or clearing a postal field or commercial name should count as a change, including in the wider company information check, and the marker for different information should then be left alone. A missing legal name alone should still not count. The response to saving a new return should work out its address flag again, as it does the name flag.

The fault is in how the comparisons treat a value that is absent. Each postal check in HasAddressChange and HasDifferentCompanyInformation asks three things at once: the company field is not null, the model field is not null, and the trimmed values differ. If either side is null the condition is false and the method moves on. So replacing one street with another is caught, while a field that appears or disappears is not.

That matters most for fields that are naturally optional. A street or a zip is nearly always there, but an urbanization is something many addresses lack, and a company that moves can easily gain or lose one. Such a move normally alters the street too, which hides the gap, but a correction that only adds the urbanization leaves the address flag off even though the two addresses really are different.

Take a company whose stored Urbanization is "Urb. Las Flores" and a return whose Urbanization is null, with the other four fields equal and the address not foreign. Under the present lines the urbanization condition stops at the null model value, every other condition is false, and HasAddressChange returns false. With null read as blank, the comparison is "Urb. Las Flores" against an empty string, and the result is true.

HasCompanyNameChange has the same gap and a second one on top. It returns false at once if either legal name is null, before it looks at the commercial name. Then it returns false again if either commercial name is null. With equal legal names, a company CommercialName of null and a model CommercialName of "Farm Stand" give false today, although a trade name is present on one side only. With a null legal name on the model and commercial names "A" and "B", the answer is also false, because the second comparison is never reached.

The country check at the end of HasAddressChange already shows the rule I want. It replaces a null country on either side with an empty string, trims both, and compares. Null against " " is no change there, and null against a real country is a change. I follow that rule for the five postal fields, so one method no longer holds two opinions about what a missing value means.

I do not want to swap the null checks for coalescing in ten separate conditions. The five postal checks are the same in both methods, and that repetition is how a rule drifts apart over time. One private helper compares two strings, with null as blank and both sides trimmed, and another applies it to Street, Urbanization, City, State and Zip. Both public methods call the second one. They keep their names, signatures and return types, so whatever calls them still compiles.

Folding HasAddressChange into HasDifferentCompanyInformation would look shorter, but it would be wrong. HasAddressChange also looks at the country when the model marks the address as foreign, and HasDifferentCompanyInformation goes on to the quarterly IRS department data. Only the five fields are common ground, so only those are shared. The country condition stays as it is, and I leave the department comparisons alone because they are not about the address or the names.

The legal name needs a different decision from the commercial one. A company always ought to have a legal name, so a null there most likely means incomplete data and not that the company gave up its name. Counting it would turn the flag on for a record that simply lacks the value. I therefore keep ignoring a null legal name, but it no longer ends the method: the commercial name is still compared afterwards. A commercial name is optional, so its absence on one side carries real meaning and counts.

The opposite risk is a flag that turns on for no good reason. Null against an empty string, or against a string of spaces, trims to empty on both sides and gives no difference, so a client that sends "" where the company record holds null sees no new flag for that field. Values that differ only in surrounding spaces stay equal as well. Comparison remains case sensitive, because the trimmed strings are still compared with the ordinary operator.

There is one side effect to be clear about. Both methods set HasDifferentCompanyInformation to false on the model only when they find nothing, and a true result leaves the marker as it was. Since more inputs now give true, the marker survives in exactly those cases. I think that is right, because clearing a marker for different information on a model whose address does differ is part of the same mistake.

The save path for a new return has a related gap. After the save command is sent, the model is rebuilt from the entity, and only CompanyNameChange is worked out again before the response goes out. Whether AddressChange survives that trip depends on the mapping configuration, which I have not confirmed. Working out both flags on the rebuilt model removes the dependence, and if the mapping does carry the flag, the value should come out the same, because the address should come through the mapping unchanged.

The same uncertainty touches the commercial name. If some mapping fails to copy it from the company record into the return's company information, the stricter rule would show a change on every such return that has one. I expect the mapping to carry it, since the present method already compares the two properties, but it still has to be checked before release, along with Urbanization. Returns stored with nulls in those fields will also start to show a change when the company record has a value, which is the intended outcome.

Three comments need to move with the behaviour. The one over the postal checks says a null on either side never registers a change, the summary of HasAddressChange speaks of a both-non-null comparison, and the summary of HasCompanyNameChange says a null name ends the method. All three would be false afterwards, so I reword each to state the new rule.

Tests should pin the asymmetric cases in both directions: urbanization only on the company, only on the model, and null against a blank string, the last giving false. The same three serve for the commercial name, plus a null legal name paired with differing commercial names, which should give true, and a null legal name with equal commercial names, which should give false. One more should set HasDifferentCompanyInformation to true, drop the urbanization on one side, and check that the marker is still true afterwards.

@@ -263,6 +263,7 @@
 
 
                     model = this.Map<IRS943Model>(irs943);
+                    model.CompanyInformation.AddressChange = HasAddressChange(defaultCompany, model.CompanyInformation);
                     model.CompanyInformation.CompanyNameChange = HasCompanyNameChange(defaultCompany, model.CompanyInformation);
 
                     return Response.AsJson(this.Map<IRS943ResultModel>(model));
@@ -526,30 +527,9 @@
         {
             Address defaultAddress = defaultCompany.PostalAddress;
             AddressModel addressModel = companyModel.PostalAddress;
-            // An address field counts as changed only when both sides are non-null and differ
-            // after trimming, so a null on either side never registers a change.
-            if (defaultAddress.Street != null && addressModel.Street != null &&
-                defaultAddress.Street.Trim() != addressModel.Street.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.Urbanization != null && addressModel.Urbanization != null &&
-                    defaultAddress.Urbanization.Trim() != addressModel.Urbanization.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.City != null && addressModel.City != null &&
-                defaultAddress.City.Trim() != addressModel.City.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.State != null && addressModel.State != null &&
-                defaultAddress.State.Trim() != addressModel.State.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.Zip != null && addressModel.Zip != null &&
-                defaultAddress.Zip.Trim() != addressModel.Zip.Trim())
+            // An address field counts as changed when the trimmed values differ. A null is read as
+            // blank, so a field present on only one side registers a change.
+            if (HasPostalFieldChange(defaultAddress, addressModel))
             {
                 return true;
             }
@@ -594,7 +574,7 @@
         }
 
         /// <summary>
-        /// Uses the same trimmed, both-non-null comparison over the five postal fields, then checks
+        /// Compares the same five postal fields, trimmed and with a null read as blank, then checks
         /// the country when the model marks the address as foreign. Like
         /// HasDifferentCompanyInformation, it clears HasDifferentCompanyInformation only when no
         /// change is found.
@@ -603,28 +583,7 @@
         {
             Address defaultAddress = defaultCompany.PostalAddress;
             AddressModel addressModel = companyModel.PostalAddress;
-            if (defaultAddress.Street != null && addressModel.Street != null &&
-                defaultAddress.Street.Trim() != addressModel.Street.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.Urbanization != null && addressModel.Urbanization != null &&
-                    defaultAddress.Urbanization.Trim() != addressModel.Urbanization.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.City != null && addressModel.City != null &&
-                defaultAddress.City.Trim() != addressModel.City.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.State != null && addressModel.State != null &&
-                defaultAddress.State.Trim() != addressModel.State.Trim())
-            {
-                return true;
-            }
-            if (defaultAddress.Zip != null && addressModel.Zip != null &&
-                defaultAddress.Zip.Trim() != addressModel.Zip.Trim())
+            if (HasPostalFieldChange(defaultAddress, addressModel))
             {
                 return true;
             }
@@ -640,29 +599,20 @@
             return false;
         }
         /// <summary>
-        /// The legal name is compared first, and a trimmed difference returns true. A null name on
-        /// either side returns false without checking the commercial name, which is compared only
-        /// when both values are non-null.
+        /// The legal name is compared first, and a trimmed difference returns true. A null legal
+        /// name on either side is missing data and is not counted as a change. The commercial name
+        /// is optional and is compared next with a null read as blank, so adding or dropping one
+        /// returns true.
         /// </summary>
         public bool HasCompanyNameChange(Company defaultCompany, IRS943CompanyInfoModel companyModel)
         {
-            if (defaultCompany.Name == null || companyModel.CompanyName == null)
-                return false;
-
-            if (defaultCompany.Name.Trim() != companyModel.CompanyName.Trim())
+            if (defaultCompany.Name != null && companyModel.CompanyName != null &&
+                defaultCompany.Name.Trim() != companyModel.CompanyName.Trim())
             {
                 return true;
             }
 
-            if (defaultCompany.CommercialName == null || companyModel.CommercialName == null)
-                return false;
-
-            if (defaultCompany.CommercialName.Trim() != companyModel.CommercialName.Trim())
-            {
-                return true;
-            }
-
-            return false;
+            return IsDifferentText(defaultCompany.CommercialName, companyModel.CommercialName);
         }
 
         /// <summary>
@@ -673,5 +623,27 @@
         {
             return CalculateAnnualReport_943.ReturnIRS943A(companyId);
         }
+
+        /// <summary>
+        /// Returns true when the street, urbanization, city, state or zip differs between the
+        /// company record and the model.
+        /// </summary>
+        private static bool HasPostalFieldChange(Address defaultAddress, AddressModel addressModel)
+        {
+            return IsDifferentText(defaultAddress.Street, addressModel.Street) ||
+                IsDifferentText(defaultAddress.Urbanization, addressModel.Urbanization) ||
+                IsDifferentText(defaultAddress.City, addressModel.City) ||
+                IsDifferentText(defaultAddress.State, addressModel.State) ||
+                IsDifferentText(defaultAddress.Zip, addressModel.Zip);
+        }
+
+        /// <summary>
+        /// Compares two values after trimming. A null is read as blank, so filling in or clearing a
+        /// value is a difference, while null against an empty or blank value is not.
+        /// </summary>
+        private static bool IsDifferentText(string companyValue, string modelValue)
+        {
+            return (companyValue ?? string.Empty).Trim() != (modelValue ?? string.Empty).Trim();
+        }
     }
 }
